Cross-fades get stuck when the component is inactive: a swap requested while hidden, or a fade cut off by hiding, plays out on the next showing and flashes outdated content. Swaps while inactive should apply immediately, and interrupted fades should end completed.

The fade only moves inside Update, and Unity does not call Update while the component is disabled or its GameObject is inactive. SetCanvasGroup ignores this. With animate true it always puts the timer at 0, the outgoing group at alpha 1 and the incoming one at 0, whether or not anything is going to advance them. A panel refreshed while hidden therefore comes back showing the outgoing layer and only then starts to fade. Hiding it partway through has a similar effect: the timer keeps its value, and Update picks up the rest on return because its check still finds the timer below VIEW_CHANGE.

The non-animated branch already describes the state I want, with the timer at its end, the old group at 0 and the new one at 1. So I send a request made while inactive down that branch by also testing isActiveAndEnabled, and I add an OnDisable that calls SetCanvasGroup(false) when the timer is still short of VIEW_CHANGE. Restarting the fade on enable would be the alternative, but that would bring the outdated layer back on purpose. FillBarCrossFade, SpriteCrossFade and TextMeshProCrossFade all call SetCanvasGroup(animate), so they get the behaviour without a signature change.

Take SetCanvasGroup(true) on an inactive object. Today it leaves the timer at 0 with alphas 1 and 0, and the fade waits for activation; with the change the timer is 0.1 and the alphas are 0 and 1 straight away. Take a fade hidden at 0.04. Today the timer stays at 0.04 and the remaining 0.06 seconds run after the next activation; with the change it ends at 0.1 on hiding, and Update has nothing left to do.

One consequence is deliberate: code that requests an animated swap just before activating the object no longer gets a fade. OnDisable also completes the fade that runs from the first frame before any call, since that timer starts at 0 too. It still has to be checked that no subclass declares its own OnDisable, which would take the place of this one, and that both groups outlive the component during teardown, which is probably so if they sit beneath it. Tests should pin down both inactive cases, that an active component still starts at alphas 1 and 0, and that disabling after a finished fade leaves the alphas alone.

@@ -2,6 +2,8 @@
  * Cross-fades two CanvasGroups, an outgoing one and an incoming one, over VIEW_CHANGE (0.1)
  * seconds of frame time. SetCanvasGroup resets the alphas and the timer, then Update advances the
  * timer each frame and sets both alphas by the chosen style until the timer reaches VIEW_CHANGE.
+ * Update does not run while the component is inactive, so a swap requested then is applied at once,
+ * and a fade that is still running when the component is disabled is completed.
  * Because the timer field starts at 0, Update also animates from the first frame before any call.
  * Subclasses move their content between the old and new layers and then call SetCanvasGroup.
  */
@@ -27,7 +29,7 @@
 
         public void SetCanvasGroup(bool animate)
         {
-            if (animate)
+            if (animate && isActiveAndEnabled)
             {
                 m_view_image_t = 0.0f;
                 m_canvas_group_old.alpha = 1.0f;
@@ -35,13 +37,23 @@
             }
             else
             {
-                // Putting the timer at its end makes Update skip the fade, so the swap shows at
-                // once.
+                // Either no fade is wanted or none can run now. Putting the timer at its end makes
+                // Update skip the fade, so the swap shows at once.
                 m_view_image_t = VIEW_CHANGE;
                 m_canvas_group_old.alpha = 0.0f;
                 m_canvas_group_new.alpha = 1.0f;
             }
 
+        }
+
+        void OnDisable()
+        {
+            // Otherwise the rest of the fade would play, with the outgoing content, on the next
+            // activation.
+            if (m_view_image_t < VIEW_CHANGE)
+            {
+                SetCanvasGroup(false);
+            }
         }
 
         void Update()
